A firmware image can be turned into bytes: the raw bin data followed by four checksum bytes. There is no way to go the other way, though. When a saved or downloaded image is loaded again, nothing checks that its trailing checksum fits its data, so a truncated or altered image can be sent to a device unnoticed. Callers need a supported way to rebuild a firmware file from bytes in that same layout. It should refuse input whose checksum does not match, or that is too short to hold one, so bad images are caught before a transfer starts.

Today `Result` copies `BinFileDate` into a list, adds up every byte into an int with a foreach loop, converts the sum with `IntegerUtils.ToBytes` and appends a four-byte slice of it from `ByteUtils.SubBytes`. `CRC` calls `Result` again and returns the last four bytes. Everything goes one way. The class can produce the layout but cannot read it back or check it, so a caller holding such bytes has to redo the sum and the byte conversion by hand.

The need comes from this file's own format. The checksum is only useful if something compares it against the data. The dialog that sends firmware probably reads a raw bin file and wraps it. An image kept in the result layout, with its checksum already attached, has no checked way back into a `FirmwareFile`. The natural home for that check is the class that defines the layout.

I plan a public static `FromResult(IList<byte> bytes)` that returns a new `FirmwareFile` whose `BinFileDate` is every byte except the last four. It takes `IList<byte>` because that is what `Result` returns, so a round trip needs no conversion. It throws `ArgumentException` when the input is null or shorter than four bytes, and when the trailing four bytes differ from the checksum worked out for the data. That needs `using System;`.

I do not want a second copy of the summing rule that could drift from the first. So I move the loop into a private static `SumOf(IList<byte> data, int count)`, and both `Result` and `FromResult` call it. The comment about each byte adding as an unsigned 0–255 value moves with the loop, since it now describes the helper. `Result` still starts from an empty list, adds `BinFileDate`, then the slice of the sum, so its output stays the same. To build the expected checksum I use exactly the call `Result` uses, `ByteUtils.SubBytes(IntegerUtils.ToBytes(checkSum), 4)`. I wrap it in a `List<byte>` so I can index it, which works because `AddRange` already accepts that value as a sequence. That way I never have to assume the byte order `IntegerUtils.ToBytes` produces. Whatever order `Result` writes is the order `FromResult` expects.

I considered a method that only returns true or false. But callers would then still have to cut the data off the checksum themselves, so returning the rebuilt file is more useful. I also considered making `Result` write the header fields, so that a full header could round-trip. That would change the bytes sent to devices and break the expected output "01 FF 10 10 01 00 00". So the header stays out of the layout, and the header comment says that a rebuilt file carries constructor defaults. Its `FileName` will therefore be "F001" again, along with the other defaults.

Take the three data bytes 01 FF 10 as an example. Today `Result` gives "01 FF 10 10 01 00 00", because the sum is 0x110, and `Length` is 7. Under the new lines, `FromResult` on those seven bytes splits off 01 FF 10, sums it to 0x110, produces 10 01 00 00 as the expected checksum, finds a match, and returns a file whose `Result` is the same seven bytes and whose `Length` is 7. If the last byte is changed to 01, the fourth comparison fails and an `ArgumentException` is thrown. Given only three bytes, the input is rejected before any summing.

Edge cases. Exactly four bytes means empty bin data, and the sum is 0. This matches the constructor default, where `Result` yields only the checksum of a zero sum, so four bytes equal to that conversion rebuild an empty firmware file. The int sum behaves exactly as it does in `Result`, because both go through `SumOf`. The copy into the new array and the summing happen in two separate passes over `bytes` rather than calling `Result` again, so the input is walked twice apart from the four-byte comparison.

Tests should pin down several things: a round trip of the 01 FF 10 file giving equal `BinFileDate` and equal `Result` bytes, rejection when one checksum byte is changed, rejection when one data byte is changed, rejection of input shorter than four bytes, and the empty case built from `new FirmwareFile().Result()`. The existing expectations for `Result`, `Length` and `CRC` should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Describes a firmware file and turns it into bytes. Result appends the raw bin data, then a
  * four-byte slice of the additive sum of those bytes as a checksum. Length counts that data plus
  * the four checksum bytes. CRC rebuilds the whole result and returns only its last four bytes. The
- * header fields hold constructor defaults, but Result does not write them.
+ * header fields hold constructor defaults, but Result does not write them. FromResult reads that
+ * layout back, checks the trailing checksum against the data and rebuilds a file whose header
+ * fields are again the constructor defaults.
  */
+using System;
 using System.Collections.Generic;
 using Dratarex.Utils;
 
@@ -128,12 +131,7 @@
             // The data goes first so that the checksum ends up as the trailing bytes that CRC
             // reads back.
             totalBytes.AddRange(BinFileDate);
-            foreach (var binFileDate in BinFileDate)
-            {
-                // Each byte adds as an unsigned value from 0 to 255 into an int, so the sum is a
-                // plain total: bytes 0x01 and 0xFF give 256.
-                checkSum += binFileDate;
-            }
+            checkSum = SumOf(BinFileDate, BinFileDate.Length);
 
             var checkSumBytes = IntegerUtils.ToBytes(checkSum);
             // Only a four-byte slice of the converted sum is appended; its byte order depends on
@@ -153,5 +151,47 @@
             var totalBytes = Result();
             return ByteUtils.Copy(totalBytes, totalBytes.Count - 4, 4);
         }
+
+        /// <summary>
+        /// 从Result()格式的字节还原固件文件, 校验和不符时抛出异常.
+        /// </summary>
+        public static FirmwareFile FromResult(IList<byte> bytes)
+        {
+            if (bytes == null || bytes.Count < 4)
+            {
+                throw new ArgumentException("Firmware data must hold at least the four checksum bytes.", "bytes");
+            }
+
+            int dataLength = bytes.Count - 4;
+            var binFileDate = new byte[dataLength];
+            for (int i = 0; i < dataLength; i++)
+            {
+                binFileDate[i] = bytes[i];
+            }
+
+            // Same conversion as Result, so the expected bytes follow whatever order it writes.
+            var expected = new List<byte>(ByteUtils.SubBytes(IntegerUtils.ToBytes(SumOf(bytes, dataLength)), 4));
+            for (int i = 0; i < 4; i++)
+            {
+                if (bytes[dataLength + i] != expected[i])
+                {
+                    throw new ArgumentException("Firmware checksum does not match the data.", "bytes");
+                }
+            }
+
+            return new FirmwareFile { BinFileDate = binFileDate };
+        }
+
+        private static int SumOf(IList<byte> data, int count)
+        {
+            int checkSum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Each byte adds as an unsigned value from 0 to 255 into an int, so the sum is a
+                // plain total: bytes 0x01 and 0xFF give 256.
+                checkSum += data[i];
+            }
+            return checkSum;
+        }
     }
 }
